On the order product detail screen, holding the Back key cancels the detail again for every repeated key event. The cancel also runs as soon as the key goes down, so a press the system later calls off has already taken effect. Separately, the screen reports every menu item as handled, even ones it does nothing with, so the tab fragments never get a chance at them.

One completed Back press should cancel exactly once, on release. Menu items that nothing has handled should remain available to the fragments. The up arrow must keep working as it does now.

The screen answers two kinds of input itself, and in both it claims more than it should. In OnKeyDown the Back case calls ViewModel.Cancel() and returns true without looking at the event. In OnOptionsItemSelected the base result is thrown away and true comes back for every item, whether or not anything was done with it.

The Back problem comes from what a key down means on Android. A key that stays pressed is delivered as a series of downs with a rising RepeatCount, and each one reaches the same case. If Back is held long enough to give downs with RepeatCount 0, 1, 2 and 3, the present lines call Cancel four times. Whatever Cancel does, whether it closes the view model or asks the user something, it is meant to answer one request, so repeating it can probably close more than intended or stack up prompts. Acting on the down also means that a press the system afterwards marks as cancelled has already had its effect.

Checking RepeatCount alone would stop the repeats but would still act before the press is complete. The platform has a pattern for this: start tracking on the first down, then act on the up only if the event is tracked and not cancelled. With that, the same four downs start tracking once and call nothing, and the release calls Cancel once. A short tap, one down with RepeatCount 0 and then an up, also gives one call, only slightly later than today. If the up arrives with IsCanceled true, there is no call at all, where today there has already been one.

The tracking check matters for another reason. An up event can reach this screen when its down went elsewhere, for instance when another window had focus at the time. Such an up is not tracked, so it must not cancel anything. I still return true for Back in both handlers, because falling through to the base implementation could start the default back navigation beside our own Cancel. That is also why I don't move the work to the default back handling: the base class probably has its own behaviour there, and this screen deliberately routes Back through the detail view model.

I considered a flag that lets Cancel run only once until the screen resumes, which would also cover a quick second tap on the up arrow. It is risky. If Cancel puts up a confirmation dialog and the user chooses to stay, the activity is probably never paused, so the flag would not be reset and the user could no longer leave. Tying one call to one completed press needs no state of our own and leaves a later, deliberate press working.

For the menu, the returned value is what matters. The framework asks the activity first and offers the item to the fragments only when the activity returns false. Take an item whose id is not Home and for which the base returns false: the present lines return true and the item stops there; with the base result passed back, false is returned and the fragments are asked. Where the base returns true, the result is the same as now.

The up arrow needs care because the base call comes before the Home check. I keep that order, so anything the base does with the Home item still happens, then Cancel runs and true is returned regardless of what the base said. Skipping the base call for Home would look tidier, but it could drop behaviour that the base class relies on, and the problem doesn't call for it.

The opening comment has to say when Back takes effect and what becomes of other menu items, and the remark about discarding the base result becomes false and must go. A test should send a down, several repeats and an up and expect a single Cancel, then a cancelled up and an untracked up and expect none. For the menu it should check that Home cancels once and returns true, and that any other item returns exactly what the base returned. It is also worth checking on a device whether any tab's menu item starts responding where it was silent before.

@@ -2,8 +2,9 @@
  * Hosts the order product detail as a fragment container that maps the product and compartments
  * view models to their tab fragments. On a fresh start it shows the product tab's view model; when
  * recreated from a saved bundle it does not show it again. The up arrow and the back key both call
- * Cancel on the detail view model, and the base class's action bar title and drawer hooks do
- * nothing here.
+ * Cancel on the detail view model; the back key does so once per completed press, on release.
+ * Other menu items that the base class does not handle are left for the tab fragments. The base
+ * class's action bar title and drawer hooks do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,17 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The base result is discarded and true is always returned.
-            base.OnOptionsItemSelected(item);
+            // The base class sees every item first. The up arrow always counts as handled; for any
+            // other item the base result stands, because returning true would keep the item from
+            // the tab fragments.
+            bool handled = base.OnOptionsItemSelected(item);
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 ViewModel.Cancel();
+                return true;
             }
 
-            return true;
+            return handled;
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -78,10 +82,30 @@
             switch (keyCode)
             {
                 case Keycode.Back:
-                    ViewModel.Cancel();
+                    // A held key arrives as repeated downs. Only the first one starts tracking;
+                    // the cancel itself waits for the release in OnKeyUp.
+                    if (e.RepeatCount == 0)
+                    {
+                        e.StartTracking();
+                    }
                     return true;
             }
             return base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            switch (keyCode)
+            {
+                case Keycode.Back:
+                    // Ignore a release whose press began elsewhere or was called off by the system.
+                    if (e.IsTracking && !e.IsCanceled)
+                    {
+                        ViewModel.Cancel();
+                    }
+                    return true;
+            }
+            return base.OnKeyUp(keyCode, e);
         }
 
         protected override void InitChildViewModelDefs()
